Device detection on the memo unit is fragile. If any drive fails while it is being queried, for example one pulled out between the readiness check and the size check, the whole search stops with a message box. A device sitting on a later drive letter is then never found. The not-ready flag can also keep its value from an earlier scan. The backup folder path comes out with a doubled separator such as "E:\\BACKUP\". Detection should look at every drive on its own and report not-ready state for the current scan only. It should build a clean backup path and offer a way to confirm later that the stored drive is still the device.

SetDevicePath gets the drive list and walks it inside one try block. For each ready drive it tests the drive type and the total size against the literal 2063872. On the first match it stores the root in path, builds backup_path as path + @"\BACKUP\", sets is_plugged and clears isNotReady, then breaks. A drive that is not ready sets isNotReady to true. Any exception lands in the single catch around the whole loop. The catch shows ex.Message in a "Uwaga" message box and falls through to return is_plugged.

The weakest part is where that try sits. DriveInfo.IsReady can return true and TotalSize can still throw a moment later, because a card reader or a stick can go away between the two calls. When that happens, the loop is abandoned at that drive. Every drive after it is never examined, even if the memo device is sitting right there. The user sees an error about some unrelated drive and the method reports false. The catch's own comment admits that is_plugged is true only if a match came before the failure. A scan over all drives should not depend on the health of the drive that happens to come first.

The second problem is isNotReady. Its doc comment describes the behaviour honestly, and the behaviour is odd. The flag is set only for not-ready drives that come before a match, cleared only by a match, and never reset at the start of a scan. Take one call with a not-ready optical drive and no device: the flag becomes true. Then the optical drive is ejected and nothing else changes, so every drive is ready. The next call leaves the flag at true, describing a state that no longer exists. The flag should describe the scan that just ran.

The third problem is the backup path. DriveInfo.Name for a drive root already ends in a separator, "E:\" for example. Appending @"\BACKUP\" therefore gives "E:\\BACKUP\". Windows usually resolves that, so DirectoryInfo listing works. But the string is returned through GetDeviceBackupPath, and anything that displays it, compares it or concatenates onto it carries the doubled separator along. Path.Combine(path, "BACKUP") followed by Path.DirectorySeparatorChar gives "E:\BACKUP\". That keeps the trailing separator the old string had, so callers that append a file name still get a valid path.

My plan is to pull the per-drive test out into a private IsMemoDrive helper. It returns whether a drive is the device and reports through an out parameter whether the drive was not ready. The loop in SetDevicePath wraps each call in its own try. A drive that throws is counted as not ready, since an IOException at that point almost always means the medium vanished, and the search moves on to the next index. The first exception message is remembered. It is shown in the same "Uwaga" message box with the same buttons only when the scan ends without a match. So a failure on an unrelated drive no longer interrupts a successful detection. When nothing is found, the user still learns why.

I considered keeping the outer try and simply restarting the loop after an exception. But that either loops forever on a permanently broken drive or needs extra bookkeeping to skip the index, which is just per-drive handling done badly. I also considered dropping the message box entirely. However, the form probably relies on that message to tell the user something went wrong, and the task is about reliability, not about silencing errors. So the text and caption stay, and only the moment the box appears changes.

The magic number moves into a private const DEVICE_TOTAL_SIZE. It is used in IsMemoDrive and therefore also in the new presence check, so there is one place that defines what "the device" means. The comparison stays an exact equality on TotalSize against the same value. The removable-type test stays as it is, and the first match in GetDrives order still wins because the loop still breaks on it.

I keep GetDrives outside any try. Today an exception from GetDrives itself propagates to the caller, and I do not want to change that. Only the per-drive work gets the new handling. isNotReady is computed once after the loop as the conjunction of "no device found" and "some drive was not ready or failed". A successful detection still leaves it false, as before. A failed scan now leaves it true or false according to that scan alone. The doc comment on the field is rewritten to say exactly this, because the old description becomes false.

Two examples make the difference concrete. Say the drives are C: fixed and ready, D: an optical drive that is not ready, and E: removable with a total size of 2063872. Under the current lines, isNotReady goes true at D and false at E, path is "E:\" and backup_path is "E:\\BACKUP\". Under the new lines, path is still "E:\", isNotReady is false and backup_path is "E:\BACKUP\". Now say E: is a different removable stick that throws from TotalSize because it was just pulled, and F: is the device. Today the catch fires at E, a message box appears, F is never looked at and the method returns false. With per-drive handling, E is counted as not ready, F matches, the method returns true, isNotReady is false and no message box appears.

The form calls SetDevicePath and, when it decides the device is gone, SetUnpluggedStatus. That second method only clears the flag; the paths keep pointing at the old drive, as its comment says. Nothing in the class can answer "is the drive I found earlier still the device?" without rescanning every drive and possibly popping a message box. I add a public CheckDeviceStillPresent for this. It returns false at once if nothing is plugged or no path was ever stored. Otherwise it builds a DriveInfo for the stored root and runs it through IsMemoDrive. If the drive no longer matches, is not ready, or throws, it clears is_plugged and returns false. Like SetUnpluggedStatus, it leaves path and backup_path untouched, so GetDevicePath and GetDeviceBackupPath keep returning what they returned before. It shows no message box, because it is meant to be called quietly, for instance from a timer.

The existing members keep their signatures: SetDevicePath, SetUnpluggedStatus, GetPluggedStatus, the path getters and the listing methods. The form's calls to SetDevicePath and SetUnpluggedStatus compile and behave the same for the normal case. The visible differences are three: the backup path string loses its doubled separator, the error message box appears only when no device is found, and isNotReady no longer carries over between scans. The listing methods build DirectoryInfo from backup_path and path exactly as before, so they are unaffected apart from the cleaner string. The header comment of the file is extended to mention per-drive examination and the later re-check.

On edge cases: a drive list with no drives gives is_plugged false, isNotReady false and no message. Several matching drives still yield the first one. A drive that throws after a match cannot be reached, because the loop breaks on the match, which mirrors the old break. In IsMemoDrive, the not_ready out parameter is assigned on every path before any property that can throw is read. In the loop I initialise the local to false, so the catch branch and the normal branch both leave it definitely assigned.

Tests should pin down four things. BuildBackupPath("E:\") gives "E:\BACKUP\". isNotReady is reset between scans that see different drive states. A throwing drive before the real device no longer prevents detection. CheckDeviceStillPresent clears the plugged flag but not the stored paths once the drive disappears. The drive enumeration is hard to fake, so the helpers are the practical place to test, with the loop behaviour checked by hand using a card reader.

@@ -1,7 +1,9 @@
 /*
  * Finds the first removable drive whose total size equals one fixed value, stores its root and a
- * BACKUP folder beneath it, and lists files there by extension. SetDevicePath must succeed before
- * the other methods, because they all build on the stored paths. Each listing method caches its
+ * BACKUP folder beneath it, and lists files there by extension. Every drive is examined on its own,
+ * so a drive that fails while being queried is skipped instead of ending the search, and the stored
+ * device can be checked again later. SetDevicePath must succeed before the other methods, because
+ * they all build on the stored paths. Each listing method caches its
  * array in a field and returns the last good result when listing fails.
  */
 using System;
@@ -15,6 +17,9 @@
         private string path;
         private string backup_path;
         public long available_size;
+
+        // Total size in bytes reported for the device; a drive matches only on this exact value.
+        private const long DEVICE_TOTAL_SIZE = 2063872;
         
         /// <summary>
         /// Each array stays null until a listing succeeds, and a failed listing leaves the previous
@@ -28,45 +33,81 @@
 
         private bool is_plugged;
         /// <summary>
-        /// Set true when a drive that is not ready comes before a match, and cleared only when a
-        /// match is found; if no drive matches and all are ready, it keeps its earlier value.
+        /// Reflects the last call to SetDevicePath only: true when no device was found and at
+        /// least one drive was not ready or failed while being queried, false otherwise.
         /// </summary>
         public bool isNotReady;
 
         public bool SetDevicePath()
         {
             System.IO.DriveInfo[] allDrives = System.IO.DriveInfo.GetDrives();
+            string error_message = null;
+            bool any_not_ready = false;
 
             is_plugged = false;
 
-            try
-            {
-                for (int i = 0; i < allDrives.Length; i++)
-                {
-                    if (allDrives[i].IsReady == true)
+            for (int i = 0; i < allDrives.Length; i++)
+            {
+                bool not_ready = false;
+
+                try
+                {
+                    // The break makes the first match in GetDrives order win.
+                    if (IsMemoDrive(allDrives[i], out not_ready))
                     {
-                        // Both tests must hold and the size must match exactly; the break makes
-                        // the first match in GetDrives order win.
-                        if ( (allDrives[i].DriveType == DriveType.Removable) && (allDrives[i].TotalSize == 2063872) )
-                        {
-                            path = allDrives[i].Name;
-                            backup_path = path + @"\BACKUP\";
-                            is_plugged = true;
-                            isNotReady = false;                            
-                            break;
-                        }
+                        path = allDrives[i].Name;
+                        backup_path = BuildBackupPath(path);
+                        is_plugged = true;
+                        break;
                     }
-                    else
-                        isNotReady = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is shown and swallowed, and the method still returns is_plugged, which
-                // is true only if a match was recorded before the failure.
-                MessageBox.Show(ex.Message, "Uwaga", MessageBoxButtons.OK);
-            }
+                }
+                catch (Exception ex)
+                {
+                    // A drive that fails while being queried, for example one removed between the
+                    // readiness test and the size test, counts as not ready and the search goes on.
+                    not_ready = true;
+                    if (error_message == null)
+                        error_message = ex.Message;
+                }
+
+                if (not_ready)
+                    any_not_ready = true;
+            }
+
+            isNotReady = !is_plugged && any_not_ready;
+
+            // The first error is shown only when no device was found, so a failure on another
+            // drive does not interrupt a successful search.
+            if (!is_plugged && error_message != null)
+                MessageBox.Show(error_message, "Uwaga", MessageBoxButtons.OK);
+
             return is_plugged;
+        }
+
+        /// <summary>
+        /// Tells whether one drive is the device: it must be ready, removable and exactly
+        /// DEVICE_TOTAL_SIZE bytes large. not_ready is set when the drive is not ready.
+        /// </summary>
+        private bool IsMemoDrive(System.IO.DriveInfo drive, out bool not_ready)
+        {
+            not_ready = false;
+
+            if (drive.IsReady != true)
+            {
+                not_ready = true;
+                return false;
+            }
+
+            return (drive.DriveType == DriveType.Removable) && (drive.TotalSize == DEVICE_TOTAL_SIZE);
+        }
+
+        /// <summary>
+        /// Builds the BACKUP folder path below a drive root with single separators and a trailing
+        /// one, so "E:\" gives "E:\BACKUP\".
+        /// </summary>
+        private static string BuildBackupPath(string root)
+        {
+            return Path.Combine(root, "BACKUP") + Path.DirectorySeparatorChar;
         }
 
         public long GetAvailableSpace()
@@ -96,6 +137,30 @@
 
         public bool GetPluggedStatus()
         {
+            return is_plugged;
+        }
+
+        /// <summary>
+        /// Checks again whether the drive found by SetDevicePath is still the device. When it is
+        /// gone, not ready or no longer matches, the plugged flag is cleared; like
+        /// SetUnpluggedStatus, the stored paths keep their values. No message is shown.
+        /// </summary>
+        public bool CheckDeviceStillPresent()
+        {
+            if (!is_plugged || path == null)
+                return false;
+
+            bool not_ready;
+            try
+            {
+                System.IO.DriveInfo drive = new System.IO.DriveInfo(path);
+                if (!IsMemoDrive(drive, out not_ready))
+                    is_plugged = false;
+            }
+            catch (Exception)
+            {
+                is_plugged = false;
+            }
             return is_plugged;
         }
 
